A gateway client can put only its decrypted key into the request header, through the "{APIKey}" placeholder. Some gateways also want to know which client is calling, either inside the same header or in the request path. Today the client name must be typed again, by hand, into the header value and into the gateway URL of every client. When a name changes, those copies easily drift apart. The configured header value and gateway URL should be able to refer to the client's own name with a "{ClientName}" placeholder. Configurations that do not use it must behave exactly as they do now.

The class holds five settings read from the Client element: name, key, header, header value and gateway URL. Only one of them is computed rather than handed back. RequestHeaderValue returns an empty string when the key is empty. Otherwise it returns the configured value with every "{APIKey}" replaced by the key. ApiGatewayUrl returns the stored URL unchanged, and Name is exposed but used in neither of the two values that reach the wire. So a gateway that expects something like "client=orders" in the header, or a path segment per client, needs the name written out a second time in the configuration.

The substitution mechanism is already there, a constant holding the placeholder text and a Replace call. The natural extension is a second placeholder, "{ClientName}", stored as a private constant next to ApiKeyConst. I considered adding a separate property that callers would combine themselves. That would mean changing the gateway request code, and the header would still need a second header or hand-built text. Expanding placeholders inside the values the class already serves keeps every caller untouched. Configuration still builds the object with the same five-argument constructor, and the gateway request still reads RequestHeader and RequestHeaderValue as before.

Both the header value and the URL need the same expansion, so I put it in one private helper, ExpandClientName. It returns null or empty text unchanged, which matters for the URL: ApiGatewayUrl returns the stored value as is today, and a missing URL must still come back as null, not throw. For non-empty text the helper replaces every "{ClientName}" with the name. If no name is configured it replaces the placeholder with the empty string, so the literal placeholder is never sent to the gateway.

In RequestHeaderValue the order of the two replacements matters. I expand the client name first and the key afterwards. The decrypted key is opaque text, and substituting it last means its contents are never scanned for a placeholder. The early return for an empty key stays. An empty key still yields an empty value, and the gateway request still refuses to send. The comment that explains this is extended to describe the new placeholder and the order, and I restate its example so it stays true. When requestHeaderValue itself is null, the helper hands back null and the following Replace throws, just as the current single Replace does, so that behaviour is unchanged.

Here is an example. With the value "Key {APIKey}; client={ClientName}", the key "k1" and the name "orders", the present getter gives "Key k1; client={ClientName}" and the new one gives "Key k1; client=orders". A value of "Key {APIKey}" with the key "k1" gives "Key k1" both before and after. A URL ending in "/clients/{ClientName}" with the name "orders" now comes back ending in "/clients/orders", where today the braces would be posted literally. A URL without the placeholder comes back character for character as configured.

The placeholder match is case-sensitive and exact, the same as for "{APIKey}". That keeps the two consistent and avoids surprising anyone who already writes the key placeholder that way. A configuration that happens to contain the literal text "{ClientName}" would now see it expanded. I think that is very unlikely to be intended as literal output, and no stored format or protocol changes otherwise. The XML attributes on the properties stay as they are, and the helper is private, so serialization sees nothing new.

The comment at the top of the file says the gateway request adds one header built from RequestHeader and RequestHeaderValue. It needs a sentence noting that the header value and the gateway URL may both carry the client name through the placeholder. The getter comment in ApiGatewayUrl should say that a URL without the placeholder is returned as is.

Tests should pin down several things. A header value with both placeholders expands both. A value with only "{APIKey}" is unchanged from today. An empty key still yields an empty string even when "{ClientName}" is present. A null name removes the placeholder. A null or empty URL is returned unchanged. A key whose text contains "{ClientName}" is inserted verbatim rather than expanded.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an API gateway client, read from the configuration's Client element and
  * exposed through read-only properties. Configuration builds it with an already decrypted key. The
- * gateway request reads RequestHeader and RequestHeaderValue to add one header to each post.
+ * gateway request reads RequestHeader and RequestHeaderValue to add one header to each post. The
+ * header value and the gateway URL may both name the client through a "{ClientName}" placeholder.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,12 @@
         /// with the decrypted key.
         /// </summary>
         private const string ApiKeyConst = "{APIKey}";
+
+        /// <summary>
+        /// Placeholder text inside the configured header value or gateway URL that is replaced
+        /// with the client name.
+        /// </summary>
+        private const string ClientNameConst = "{ClientName}";
 
         private string name;
         private string apiKey;
@@ -71,9 +78,17 @@
             {
                 // An empty key yields an empty value, and the gateway request then refuses to
                 // send; DecryptKey returns an empty key when decoding or decryption fails.
-                // Otherwise every "{APIKey}" is replaced, so a value "Key {APIKey}" with key "k1"
-                // gives "Key k1".
-                return string.IsNullOrEmpty(apiKey) ? string.Empty : requestHeaderValue.Replace(ApiKeyConst, apiKey);
+                // Otherwise every "{ClientName}" is replaced by the client name first and every
+                // "{APIKey}" by the key afterwards, so a value "Key {APIKey}" with key "k1" gives
+                // "Key k1", and "Key {APIKey}; client={ClientName}" with name "orders" gives
+                // "Key k1; client=orders". The key is substituted last so that its text is never
+                // scanned for placeholders.
+                if (string.IsNullOrEmpty(apiKey))
+                {
+                    return string.Empty;
+                }
+
+                return ExpandClientName(requestHeaderValue).Replace(ApiKeyConst, apiKey);
             }
         }
 
@@ -82,8 +97,24 @@
         {
             get
             {
-                return apiGatewayUrl;
+                // Every "{ClientName}" in the configured URL is replaced by the client name, so
+                // one URL pattern can serve several clients; a URL without it is returned as is.
+                return ExpandClientName(apiGatewayUrl);
             }
+        }
+
+        /// <summary>
+        /// Replaces every "{ClientName}" placeholder in the text with the client name, or with
+        /// nothing when no name is configured. Null or empty text is returned unchanged.
+        /// </summary>
+        private string ExpandClientName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace(ClientNameConst, name ?? string.Empty);
         }
     }   
 }
